Opening or closing the off-screen menu while it is still sliding leaves it in the wrong state. If it is reopened during the slide-out, the end of that slide-out still hides it. If it is closed during the slide-in, the end of that slide-in turns interaction back on while the menu is leaving. Whichever request came last should decide the outcome: a reopened menu turns round from where it stands, without the usual pause, and stays visible, and a closing menu stays inert until it is gone. Undisturbed slides should behave as they do today.

The window moves by animating Left and Top, and each direction finishes its work in a Completed handler on the horizontal animation. The slide-out handler hides the window and removes both animations. The slide-in handler clears _everGotFocus, turns interaction back on and sets the timer to the first-open interval. Each handler is written as if its slide were the only one that could be under way, and neither asks whether the window has since been told to do the opposite.

That assumption fails because BeginAnimation replaces what drives the property but does not unsubscribe anything from the animation it replaces. In WPF the clock of a replaced animation can still run to its end and raise Completed. So the old handler fires on its original schedule, against a window that is already doing something else. The fault is one of ownership: a finished slide acts without knowing whether it is still the current one.

Take a reopen. A normal close starts at 0 ms and the menu is opened again at 100 ms. Under the present lines the slide-out handler is still due at about 175 ms, and the new slide-in, held back by its 75 ms delay, is only about to move at that same moment. The old handler hides the window and strips the animations from Left and Top. At about 350 ms the slide-in handler probably fires as well and enables interaction on a window that nobody can see.

The opposite order is quieter but also wrong. The menu opens at 0 ms and is closed normally at 200 ms, when it is 125 ms into its movement. The close disables interaction, yet the slide-in handler comes due at about 250 ms and enables it again, while the slide-out runs until about 375 ms. For roughly 125 ms a departing menu can be interacted with, which is exactly what the comment about preventing external interaction while animating says must not happen.

I want each slide to know whether it is still the latest one. A counter, _slideId, moves on whenever a slide starts, and the Completed handler captures the value it was given. If the two differ when the handler fires, it returns without touching anything. Starting a slide goes through one private method, BeginSlide, which takes the two animations and the work to do at the end, so both directions obey the same rule and neither can forget it.

The alternative the code suggests is to keep each animation in a field and detach its handler before starting the next one. That needs the delegate stored as well, and every exit path would have to remember to detach. Checking the view model's open state inside the handlers is also tempting, but it does not separate two slides in the same direction: after a close, a reopen and another close, the first slide-out would find the menu closed and hide it early. A number tells those apart without extra bookkeeping.

The instant hide for an accidental activation needs the same care. It hides the window and clears the animations, but a slide-in that is still running would later enable interaction on the hidden window. I therefore put the hide and the reset into HideAndResetPosition, which also moves the counter on. The slide-out uses the same method as its completion work, since it ends in the same state: hidden, with Left and Top back at their off-screen base values.

With that in place, the separate Completed handler on the vertical slide-out animation has no purpose. It only removes the Top animation, and the horizontal handler already does so. Both animations share one duration and the slide-out has no delay, so letting the horizontal one speak for the pair changes nothing a user could notice. Keeping it would leave one unguarded handler able to strip the Top animation from a reopened menu.

Stopping the stale handler is enough to keep a reopened menu visible, but the turn-round would still feel wrong. The slide-in waits 75 ms before moving, which is harmless while the window sits off screen and visible as a freeze when it is halfway across. A second field, _isSliding, records whether a slide is unfinished, and the opening code uses no delay in that case. It reads the flag before BeginSlide sets it, so an ordinary opening from the hidden state still gets the full 75 ms.

The starting position needs no new arithmetic. The animations have no From value, and BeginAnimation by default takes a snapshot of the current value when it replaces a running animation, so the reversed slide sets off from where the window stands. Assigning Left and Top beforehand still matters, because those base values are what the window returns to once the animations are removed. The two comments that say the slide begins at the assigned position hold only for an undisturbed opening, so they should mention the takeover.

Replaying the first case under the new lines, suppose the initial opening had number 1. The close takes 2 and the reopen at 100 ms takes 3, moving at once. When the slide-out handler fires at about 175 ms it holds 2, sees 3 and returns. The slide-in ends at about 275 ms, clears the focus flag, enables interaction and sets the interval. In the second case the slide-in holds 1 while the close has moved the counter to 2, so interaction stays off until the window hides at about 375 ms.

I considered shortening a reversed slide in proportion to the distance left. It would keep the speed more even, but it needs both end points in both directions and a rule for a distance of zero, such as a close during the initial delay. Keeping the 175 ms duration makes a reversal a little slower than a full slide and stays predictable, so I leave it alone.

Nothing changes for derived windows. OffScreenControlMenu overrides the close handler and calls the base version, and it overrides the method that supplies the off-screen centre point; both keep their signatures and are called as often as before. The new members are private. One small consequence is that a slide-in cut short no longer clears _everGotFocus or sets the longer interval. Both belong to a completed opening, and the next one that completes sets them.

A test should pin down the two interrupted orders: after a close and a quick reopen the window is still visible and interactive once everything has settled, and after an open and a quick close interaction never comes back on before the window hides. An accidental close during a slide-in should leave the window hidden and disabled well past the time the slide-in would have ended. A plain open and a plain close should keep their present timing, including the initial delay. These need a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -37,6 +37,7 @@
         public static readonly Duration OffScreenMenuSlideInDuration = new Duration(TimeSpan.FromMilliseconds(175));
         /// <summary>
         /// Delay before the slide-in animations begin, so the full slide takes 75 ms plus 175 ms.
+        /// A slide-in that takes over from an unfinished slide starts without this delay.
         /// </summary>
         public static readonly TimeSpan OffScreenMenuPreSlideInTimeSpan = TimeSpan.FromMilliseconds(75);
         
@@ -47,6 +48,16 @@
         /// handler reads it to pick the close reason.
         /// </summary>
         private bool _everGotFocus;
+        /// <summary>
+        /// Identifies the latest slide. Starting a slide or hiding the window moves it on, and a
+        /// slide whose number is no longer current does nothing when it completes.
+        /// </summary>
+        private int _slideId;
+        /// <summary>
+        /// True from the start of a slide until it completes or the window is hidden. A slide-in
+        /// that starts while this is set begins without the usual delay.
+        /// </summary>
+        private bool _isSliding;
 
         /// <summary>
         /// Creates a new instance.
@@ -174,11 +185,7 @@
                 //bypass further animation and just roll back into position.
                 if (reason == OffScreenMenuCloseReason.AccidentalActivation)
                 {
-                    Hide();
-                    // Removing the animations returns Left and Top to their base values, which are
-                    // the off-screen start set when opening, ready for the next slide-in.
-                    BeginAnimation(LeftProperty, null);
-                    BeginAnimation(TopProperty, null);
+                    HideAndResetPosition();
                     return;
                 }
 
@@ -189,23 +196,11 @@
 
                 var slideInLeft = new DoubleAnimation(point.X, OffScreenMenuSlideInDuration);
                 var slideInTop = new DoubleAnimation(point.Y, OffScreenMenuSlideInDuration);
-                // Only the horizontal animation's completion hides the window; both animations
-                // share the same duration. Removing the animations afterwards restores the
-                // off-screen base position.
-                slideInLeft.Completed += (animationSender, args) =>
-                {
-                    Hide();
-                    BeginAnimation(LeftProperty, null);
-                    BeginAnimation(TopProperty, null);
-                };
-                slideInTop.Completed += (animationSender, args) => BeginAnimation(TopProperty, null);
-
                 //Less bounce effect
                 slideInLeft.AccelerationRatio = OffScreenMenuAnimationInertia;
                 slideInTop.AccelerationRatio = OffScreenMenuAnimationInertia;
 
-                BeginAnimation(LeftProperty, slideInLeft);
-                BeginAnimation(TopProperty, slideInTop);
+                BeginSlide(slideInLeft, slideInTop, HideAndResetPosition);
             }
         }
 
@@ -235,40 +230,88 @@
                     OffScreenMenuSlideInDuration);
                 // The targets centre the window on the primary screen: a screen width of 1920 and
                 // a window width of 200 give a Left of 860. Neither animation has a From value, so
-                // both start from the Left and Top assigned below.
+                // both start from the Left and Top assigned below, or from where the window stands
+                // when they replace a slide that is still running.
                 var slideInTop = new DoubleAnimation(
                     SystemParameters.PrimaryScreenHeight/2 - ActualHeight/2,
                     OffScreenMenuSlideInDuration);
 
+                // During an unfinished slide the window may already be in view, where the delay
+                // would show as a freeze before it turns round.
+                TimeSpan beginTime = _isSliding ? TimeSpan.Zero : OffScreenMenuPreSlideInTimeSpan;
+
+                //For smooth and interquiles effect
+                slideInLeft.BeginTime = beginTime;
+                slideInLeft.DecelerationRatio = OffScreenMenuAnimationInertia;
+
+                //For smooth and interquiles effect
+                slideInTop.BeginTime = beginTime;
+                slideInTop.DecelerationRatio = OffScreenMenuAnimationInertia;
+
+                //Move the window to an equal position that off screen
+                Point point = GetAnimationTargetCenterPoint();
+                point.Offset(-ActualWidth/2, -ActualHeight/2);
+                // Assigning these base values before the animations start makes the slide begin
+                // off screen at the docked edge, unless it takes over from a running slide. They
+                // are also the position the window returns to once the animations are removed.
+                Left = point.X;
+                Top = point.Y;
+
+                //gooo!
                 // Once the slide-in finishes, interaction is re-enabled and the focus flag is
                 // cleared. The timer gets the longer first-open interval but is not started here.
-                slideInLeft.Completed += (animationSender, args) =>
+                BeginSlide(slideInLeft, slideInTop, () =>
                 {
                     _everGotFocus = false;
                     WindowBoundInteraction.SetIsEnabled(this, true);
                     _closeTimer.Interval = TimeSpan.FromMilliseconds(OffScreenMenuFirstTimeCloseTimeout);
-                };
-
-                //For smooth and interquiles effect
-                slideInLeft.BeginTime = OffScreenMenuPreSlideInTimeSpan;
-                slideInLeft.DecelerationRatio = OffScreenMenuAnimationInertia;
-
-                //For smooth and interquiles effect
-                slideInTop.BeginTime = OffScreenMenuPreSlideInTimeSpan;
-                slideInTop.DecelerationRatio = OffScreenMenuAnimationInertia;
-
-                //Move the window to an equal position that off screen
-                Point point = GetAnimationTargetCenterPoint();
-                point.Offset(-ActualWidth/2, -ActualHeight/2);
-                // Assigning these base values before the animations start makes the slide begin
-                // off screen at the docked edge.
-                Left = point.X;
-                Top = point.Y;
-
-                //gooo!
-                BeginAnimation(LeftProperty, slideInLeft);
-                BeginAnimation(TopProperty, slideInTop);
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts both axes of a slide and makes it the latest one, replacing any slide that is
+        /// still running.
+        /// </summary>
+        /// <param name="slideLeft">Animation for the Left property.</param>
+        /// <param name="slideTop">Animation for the Top property.</param>
+        /// <param name="onCompleted">Runs when the slide completes, unless a later slide or an
+        /// instant hide has taken its place.</param>
+        private void BeginSlide(DoubleAnimation slideLeft, DoubleAnimation slideTop, Action onCompleted)
+        {
+            int slideId = ++_slideId;
+            _isSliding = true;
+
+            // A replaced animation can still raise Completed, so the handler checks that its slide
+            // is the latest one. The horizontal animation speaks for both, because they share the
+            // same timing.
+            slideLeft.Completed += (animationSender, args) =>
+            {
+                if (slideId != _slideId)
+                {
+                    return;
+                }
+                _isSliding = false;
+                onCompleted();
+            };
+
+            BeginAnimation(LeftProperty, slideLeft);
+            BeginAnimation(TopProperty, slideTop);
+        }
+
+        /// <summary>
+        /// Hides the window at once and abandons any slide that is still running.
+        /// </summary>
+        private void HideAndResetPosition()
+        {
+            _slideId++;
+            _isSliding = false;
+
+            Hide();
+            // Removing the animations returns Left and Top to their base values, which are
+            // the off-screen start set when opening, ready for the next slide-in.
+            BeginAnimation(LeftProperty, null);
+            BeginAnimation(TopProperty, null);
         }
 
         /// <summary>
